The default reading and writing in BaseVO covers only single values: numbers, bools, strings and enums. A public list of ids or names on a subclass is silently left out of the saved text and ignored when loading, so each such subclass needs its own override.

Let a subclass opt a public list of simple values into the default behaviour by marking it ListField, with a separator (`sep`, comma unless given) for config cells such as "2,5". JSON arrays should load too. Whatever is saved must read back the same, including strings containing the separator. Unmarked lists must behave exactly as today.

DecodeJson walks the public instance fields and skips any whose type fails IsSimpleType. SetField applies the same test on the way in and returns without a word when it fails. A List<int> field is therefore lost in both directions: it never reaches the dictionary that becomes the JSON text, and a key of that name in a config row does nothing. No exception marks the loss, so a subclass author finds out only when the list is empty after loading.

The summary on the class promises that the default implementation can read back what it writes. It mentions lists only as arrays of DecodeJson texts, which suits lists of BaseVO objects but does not help a plain list of ids. That gap is what I want to close, and it belongs here because both the field walk and the conversion of text to values live in this class.

The tempting route is to let IsSimpleType accept lists, so every public list takes part at once. I reject that. SupplierVO overrides EncodeJson(JsonData) and SupplierData overrides EncodeDic, and overrides like these probably fill list fields themselves, perhaps after calling the base method. If the base suddenly filled the same list, an override that appends would end up with every item twice, and saved texts would gain keys nobody asked for.

So the behaviour has to be opt-in per field, and an attribute is the natural way to say that on a field found by reflection. I nest it inside BaseVO: subclasses can write [ListField] directly, since nested types are inherited into their scope, and the program's global namespace gains no new name. Its one setting is the separator, a comma by default, because cells are commonly comma separated and ConfigManager already splits its word list on a comma.

The stored form needs more thought than the reading. Joining the items with the separator would match the config cell, but it cannot survive a string item that contains the separator: a list holding "a,b" and "c" would be written as "a,b,c" and come back as three items. Since the class promises a round trip, I write the items as a JSON array of strings, using the same ValueToString conversion that single fields get. The enclosing object still holds only string values, so its shape does not change.

Reading then has to accept two forms. Text whose first character after leading whitespace is "[" is parsed as a JSON array; anything else is split with StringToList. A genuine array in a config row probably reaches SetField as its JSON text, so it should take the first branch with no special case. The cost is that a delimited cell whose first item begins with "[" is taken for JSON, and I state that rule in the attribute's comment.

Take a marked List<int> field dropIds holding 2 and 5. Today DecodeJson leaves dropIds out altogether, and SetField("dropIds", "2,5") returns early with the field untouched. With the mark, the value stored under dropIds is the text ["2","5"], escaped inside the outer object, and reading that text gives 2 and 5 again. A config cell of "2,5" also yields 2 and 5, and the text "5" yields a list of one.

Empty and null lists need separate answers. An empty list is written as "", which follows the convention already stated for lists in the class summary, and "" reads back as a fresh empty list. A null list is omitted by the existing null check, just as a null string is. A null arriving for a marked list sets the field to null, because the branch for reference types already does that and I see no reason to treat lists differently.

Loading always assigns a newly created list instead of adding to whatever the field holds. That matters for objects whose field initialiser already puts something in the list, or which are read a second time: appending would accumulate stale items. The consequence is that code holding a reference to the old list does not see the new contents, which is also what an ordinary assignment would do.

Items need the same parsing as single fields: "1" or "true" for a bool, a number for an enum, invariant culture throughout. That logic sits in SetField as a chain of branches which each call SetValue, so I turn it into ParseValue, which returns the object, and let both single fields and list items use it. The conditions and conversions stay in the same order, so a malformed number still throws from the same conversion as before. One bad item in a list throws likewise, instead of being dropped quietly.

A mark on an unsupported field, such as a list of objects or something that is not a List at all, is ignored, in line with how unsupported types are passed over now. GetListMark checks the generic type and the item type first and only then looks up the attribute, so the lookup happens only for fields that are lists of simple items. Readonly fields keep their present treatment: the reading side still returns early for them, marked or not.

Tests should pin the round trip for marked lists of ints, bools, enums and strings, with string items that contain the separator, have spaces around them or are empty. They should read "2, 5", a real JSON array and a custom separator, and check that an empty list returns empty while a previously filled list is replaced. Most important is a subclass with an unmarked list: its saved text must lack that key, and loading a row that has the key must leave the list alone. The single-value cases deserve a check as well, since their parsing moves into a shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,6 +10,7 @@
 /// 约定：DecodeJson() 把对象写成 JSON 文本，EncodeJson(string) 读回；EncodeJson(JsonData) 读配置表的一行；
 /// EncodeDic 读字符串字典；EncodeString/DecodeString 是效果、条件等的短字符串形式。
 /// 子类按需重写；基类的默认实现按公共字段（数字、布尔、字符串、枚举）读写，保证能互相读回。
+/// 标记了 [ListField] 的公共列表字段（项为上述类型）也会读写，存成各项文本的 JSON 数组。
 /// 列表存成“每项 DecodeJson 文本组成的 JSON 数组”，空列表存成 ""。
 /// </summary>
 public class BaseVO
@@ -20,20 +22,31 @@
     /// </summary>
     private string encodeStr;
 
+    /// <summary>
+    /// Marks a public List field of numbers, bools, strings or enums for the default reading and writing.
+    /// Text starting with "[" is read as a JSON array, any other text is split at sep. Ignored on other types.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class ListFieldAttribute : Attribute
+    {
+        public string sep = ",";
+    }
+
     #region 序列化（默认实现）
     /// <summary>
     /// A JSON object of the public number, bool, string and enum fields, each written as a string
-    /// (enums as their int value).
+    /// (enums as their int value), and of the [ListField] lists, each as the text of a JSON array ("" if empty).
     /// </summary>
     public virtual string DecodeJson()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!IsSimpleType(field.FieldType)) continue;
+            ListFieldAttribute mark = GetListMark(field);
+            if (mark == null && !IsSimpleType(field.FieldType)) continue;
             object value = field.GetValue(this);
             if (value == null) continue;
-            dic[field.Name] = ValueToString(value);
+            dic[field.Name] = mark != null ? ItemsToString((IList)value) : ValueToString(value);
         }
         return JsonMapper.ToJson(dic);
     }
@@ -45,7 +58,7 @@
     }
 
     /// <summary>
-    /// Sets each public simple field whose name is a key of the object.
+    /// Sets each public simple field or [ListField] list whose name is a key of the object.
     /// </summary>
     public virtual void EncodeJson(JsonData jsonData)
     {
@@ -164,32 +177,65 @@
         return value.ToString();
     }
 
+    //列表字段的标记；没有标记或项不是简单类型时为 null
+    private static ListFieldAttribute GetListMark(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        if (!IsSimpleType(type.GetGenericArguments()[0])) return null;
+        return (ListFieldAttribute)Attribute.GetCustomAttribute(field, typeof(ListFieldAttribute));
+    }
+
+    private static string ItemsToString(IList list)
+    {
+        if (list.Count == 0) return "";
+        List<string> strList = new List<string>();
+        foreach (object item in list)
+        {
+            strList.Add(item == null ? null : ValueToString(item));
+        }
+        return JsonMapper.ToJson(strList);
+    }
+
+    private static IList StringToItems(Type listType, string str, string sep)
+    {
+        Type itemType = listType.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(listType);
+        if (!str.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        {
+            foreach (string part in StringToList(str, sep)) list.Add(ParseValue(itemType, part));
+            return list;
+        }
+        JsonData data = JsonMapper.ToObject(str);
+        for (int i = 0; i < data.Count; i++)
+        {
+            JsonData item = data[i];
+            list.Add(item == null ? null : ParseValue(itemType, item.IsString ? (string)item : item.ToJson()));
+        }
+        return list;
+    }
+
+    private static object ParseValue(Type type, string str)
+    {
+        if (type == typeof(string)) return str;
+        if (type == typeof(bool)) return str == "1" || str.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (type.IsEnum) return Enum.ToObject(type, long.Parse(str, CultureInfo.InvariantCulture));
+        return Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
+    }
+
     private void SetField(string name, string str)
     {
         FieldInfo field = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-        if (field == null || field.IsInitOnly || !IsSimpleType(field.FieldType)) return;
+        if (field == null || field.IsInitOnly) return;
+        ListFieldAttribute mark = GetListMark(field);
+        if (mark == null && !IsSimpleType(field.FieldType)) return;
         Type type = field.FieldType;
         if (str == null)
         {
             if (!type.IsValueType) field.SetValue(this, null);
             return;
         }
-        if (type == typeof(string))
-        {
-            field.SetValue(this, str);
-        }
-        else if (type == typeof(bool))
-        {
-            field.SetValue(this, str == "1" || str.Equals("true", StringComparison.OrdinalIgnoreCase));
-        }
-        else if (type.IsEnum)
-        {
-            field.SetValue(this, Enum.ToObject(type, long.Parse(str, CultureInfo.InvariantCulture)));
-        }
-        else
-        {
-            field.SetValue(this, Convert.ChangeType(str, type, CultureInfo.InvariantCulture));
-        }
+        field.SetValue(this, mark != null ? StringToItems(type, str, mark.sep) : ParseValue(type, str));
     }
     #endregion
 }
